The obstacle's bending is written out twice, once when the obstacle wakes and once in the per-frame update. The two copies already differ in small ways, and every change to the curve has to be made in both. Each frame also throws the straight mesh at the GPU only to replace it, and allocates fresh vertex arrays. The bend mode is asked for once per vertex, so a mesh could end up mixing modes. I want one bending routine that both phases share, that uploads the mesh once per frame, and that bends every vertex the same way.

Today the obstacle bends its mesh in two places. Awake reads peak, cycle and starezero from the parent's Bending and copies the vertices twice through mesh.vertices. It then runs a switch over GetMyRandom for every vertex and writes the result back. Update, while the target's CarFather reports GetRange as true, does the same thing again. It first sets mesh.vertices to verticesOriginal, translates the object backward, reads mesh.vertices twice more, re-reads the bend settings, and runs an identical switch one tab deeper. The two switches are character-for-character the same expression, long enough that any tweak to the curve has to be copied by hand.

The per-frame path does more work than it needs to. Setting mesh.vertices to the straight array only exists so that reading mesh.vertices back yields straight data. Nothing renders between that set and the later one, and Translate does not touch the mesh. So the frame pays for two vertex uploads and two array allocations, since each get of mesh.vertices returns a new array. All of that rebuilds a verticesOriginal that already held exactly those values. On a scene full of obstacles, that garbage adds up every frame.

The switch also calls bending.GetMyRandom() inside the vertex loop, so the mode is fetched once per vertex. If Bending stores its choice and hands back the same value each time, which is probably what happens, this is only wasted calls. If it ever rolls a fresh value per call, as the name allows, neighbouring vertices of one obstacle would get different modes. One vertex would shift in x and y while the next shifted only in y, and the mesh would tear. Asking once per bend removes that possibility and costs nothing when the value is stable.

My plan is a single private BendMesh that does the whole bend. It reads the three settings and the mode once, takes transform.position.z once as the depth, and fills verticesAppearance from verticesOriginal. Then it assigns the result to the mesh and recalculates bounds. Awake keeps the straight copy from mesh.vertices and allocates the bent buffer once at the same length, then calls BendMesh. Update translates and calls BendMesh. verticesOriginal is never reassigned after Awake. That is what the field comment already promises, and it becomes literally true rather than true by round-tripping.

I considered keeping the structure and only hoisting the mode out of the loop in both copies. That leaves the duplication in place, and the duplication is the real maintenance hazard. I also considered reading the bend settings once in Awake and keeping them. The existing comment in Update says deliberately that the settings are re-read each frame, which suggests Bending can change them at run time. So BendMesh reads them on every call, in Awake and in every Update alike. Awake's own reads before the loop become redundant and go away.

I want the bent positions to stay bit-for-bit what they are now, so I keep the formula in its present form. The sine of 2π times (z plus depth minus starezero) over cycle, plus π/2, is computed once per vertex as wave. The x offset stays peak times wave minus peak, and the y offset stays GOLDEN_RATIO times peak times wave minus peak times GOLDEN_RATIO. These are the same float operations in the same order as today, only with the repeated Sin call shared. I am not rewriting it as peak times (cos − 1), even though that is mathematically equal. The last bit could differ, and nothing asks for that.

A worked example, with peak 2, cycle 100 and a vertex whose z plus depth minus starezero is 50. The angle is π, and the sine of π plus π/2 is −1. Mode 0 gives x = 2·(−1) − 2 = −4 and y = 0.618·2·(−1) − 2·0.618 = −2.472. Mode 1 gives (−4, 0, 0) and mode 2 gives (0, −2.472, 0). That is what the present lines produce, and the new lines produce the same. At z plus depth equal to starezero the angle is 0, the wave is 1, and both offsets are 0, so the vertex stays where it is.

The difference in the second example is cost, not position. An obstacle with, say, 24 vertices moving under GetRange today allocates two 24-element arrays per frame. It uploads 24 straight vertices and then 24 bent ones, and calls GetMyRandom 24 times. After the rewrite it allocates nothing per frame, uploads 24 bent vertices once, and calls GetMyRandom once. The visible mesh at the end of the frame is the same, assuming GetMyRandom is stable within a frame.

The default branch needs care. Today a mode outside 0 to 2 leaves verticesAppearance[i] untouched. That works only because the array was just copied from the straight mesh. With a buffer that is reused across frames, untouched would mean last frame's bent value. So the default branch has to copy verticesOriginal[i] explicitly. A flat obstacle then stays flat even if the mode switches from 0 to something else mid-run. The same reasoning covers modes 1 and 2: every case builds its value from verticesOriginal, never from verticesAppearance.

I hold the mode in a var rather than an int. The switch uses integer literals, so GetMyRandom returns some integral type. var keeps whatever it is without a conversion that could fail to compile if it is not exactly int. Edge cases stay as they are. A cycle of 0 still divides by zero and yields non-finite offsets, just as it does now. An empty mesh loops zero times and assigns an empty array. Translate, Speed, Target and the GetRange guard are unchanged.

Comments have to follow the code. The file header says Update restores the straight vertices before moving. After this change it moves and bends from the kept straight copy, so the header is reworded. The comment in Awake about each read of mesh.vertices returning its own array is adjusted, because only one read remains. The Update comment about putting the straight mesh back first becomes false and is replaced. The remark about re-reading settings each frame moves next to the call that does it. The mode explanation with its worked numbers moves into BendMesh unchanged, since the numbers still hold.

Callers see nothing new. Target and Speed keep their names and defaults. Awake still bends the mesh immediately, so an obstacle placed under a bent road piece at z 10 is already curved before its first Update. Once the target's CarFather reports GetRange as true, each Update moves it back by Speed times deltaTime and re-bends it. A test that creates the obstacle through its helper and assigns Target gets exactly what it gets today.

What a test should pin down is the vertex positions. After Awake, for a known peak, cycle and starezero and each of the three modes, the positions should match the formula, including the −4 and −2.472 case. After several Updates with GetRange true, the mesh should equal a single bend of the straight vertices at the new depth, not a bend stacked on a bend. A test should also cover a mode outside 0 to 2 after a bent frame, to show that the vertices return exactly to the straight values.

@@ -2,8 +2,8 @@
  * Bends an obstacle's mesh so that it sits on the curved road piece that is its parent, and later
  * slides it backward while bending it again each frame. Awake reads the bend settings from the
  * parent's Bending and offsets every vertex by a cosine-shaped curve of its world depth. While the
- * target's CarFather returns true from GetRange, Update restores the straight vertices, moves the
- * object, then bends them again from the new depth.
+ * target's CarFather returns true from GetRange, Update moves the object and bends the kept straight
+ * vertices again from the new depth, so the mesh is uploaded once per frame.
  */
 using UnityEngine;
 
@@ -26,10 +26,13 @@
 	private GameObject channel;
 	
 	/// <summary>
-	/// These are the straight vertices, and every bend starts from them so that an offset is never
-	/// applied on top of an earlier bend.
+	/// These are the straight vertices, read once in Awake and never changed afterwards, and every
+	/// bend starts from them so that an offset is never applied on top of an earlier bend.
 	/// </summary>
 	private Vector3[] verticesOriginal;
+	/// <summary>
+	/// Buffer for the bent vertices, allocated once and refilled by every bend.
+	/// </summary>
 	private Vector3[] verticesAppearance;
 	
 	private float peak;
@@ -45,37 +48,12 @@
 		bending = channel.GetComponent<Bending> ();
 		mesh = GetComponent <MeshFilter> ().mesh;
 		
-		peak = bending.GetPeak ();
-		cycle = bending.GetCycle ();
-		starezero = bending.GetStarzero ();
+		// mesh.vertices returns its own array, so this copy stays straight for the life of the
+		// object; the bent buffer only needs the same length.
+		verticesOriginal = mesh.vertices;        //起始没有变形的的顶点 
+		verticesAppearance = new Vector3[verticesOriginal.Length];      //变形后的顶点数据 
 		
-		// Each read of mesh.vertices returns its own array, so bending the second copy leaves this
-		// one straight.
-		verticesOriginal = mesh.vertices;        //起始没有变形的的顶点 
-		verticesAppearance = mesh.vertices;      //变形后的顶点数据 
-		
-		for (int i = 0; i < verticesOriginal.Length; i ++) {  
-			// Mode 0 offsets x and y, mode 1 only x and mode 2 only y, with y scaled by 0.618; any
-			// other value leaves the vertex flat. The x term equals
-			// peak*(cos(2π(z−starezero)/cycle)−1). With peak 2, cycle 100 and z−starezero of 50 it
-			// is −4 and y is −2.472, and at z equal to starezero both are 0.
-			switch (bending.GetMyRandom()){
-			case 0:
-				verticesAppearance [i] = verticesAppearance [i] + new Vector3 (peak * Mathf.Sin (2 * Mathf.PI * ((verticesAppearance [i].z + transform.position.z - starezero) / cycle) + Mathf.PI / 2) - peak, GOLDEN_RATIO * peak * Mathf.Sin (2 * Mathf.PI * ((verticesAppearance [i].z + transform.position.z - starezero) / cycle) + Mathf.PI / 2) - peak * GOLDEN_RATIO, 0);  //变形过程
-				break;
-			case 1:
-				verticesAppearance [i] = verticesAppearance [i] + new Vector3 (peak * Mathf.Sin (2 * Mathf.PI * ((verticesAppearance [i].z + transform.position.z - starezero) / cycle) + Mathf.PI / 2) - peak, 0, 0);
-				break;
-			case 2:
-				verticesAppearance [i] = verticesAppearance [i] + new Vector3 (0, GOLDEN_RATIO * peak * Mathf.Sin (2 * Mathf.PI * ((verticesAppearance [i].z + transform.position.z - starezero) / cycle) + Mathf.PI / 2) - peak * GOLDEN_RATIO, 0);  //变形过程
-				break;
-			default:
-				break;
-			}
-		} 
-
-		mesh.vertices = verticesAppearance;     //给mesh的顶点重新复制
-		mesh.RecalculateBounds ();              //计算模型的边界  因为会重叠
+		BendMesh ();
 	}
 
 	// Use this for initialization
@@ -86,36 +64,51 @@
 	// Update is called once per frame
 	void Update () {
 		if (Target.gameObject.GetComponent<CarFather> ().GetRange ()) {
-			// The straight mesh goes back first so that this frame's bend is computed from unbent
-			// vertices and not from last frame's result.
-			mesh.vertices = verticesOriginal;       //复制顶点数据 
 			transform.Translate(Vector3.back * Time.deltaTime * Speed);
-			
-			verticesOriginal = mesh.vertices;        //起始没有变形的的顶点 
-			verticesAppearance = mesh.vertices;      //变形后的顶点数据 
-			// The bend settings are read again each frame here rather than kept from Awake.
-			peak = bending.GetPeak ();
-			cycle = bending.GetCycle ();
-			starezero = bending.GetStarzero ();
-			
-			for (int i = 0; i < verticesOriginal.Length; i ++) {  
-				switch (bending.GetMyRandom()){
-				case 0:
-					verticesAppearance [i] = verticesAppearance [i] + new Vector3 (peak * Mathf.Sin (2 * Mathf.PI * ((verticesAppearance [i].z + transform.position.z - starezero) / cycle) + Mathf.PI / 2) - peak, GOLDEN_RATIO * peak * Mathf.Sin (2 * Mathf.PI * ((verticesAppearance [i].z + transform.position.z - starezero) / cycle) + Mathf.PI / 2) - peak * GOLDEN_RATIO, 0);  //变形过程
-					break;
-				case 1:
-					verticesAppearance [i] = verticesAppearance [i] + new Vector3 (peak * Mathf.Sin (2 * Mathf.PI * ((verticesAppearance [i].z + transform.position.z - starezero) / cycle) + Mathf.PI / 2) - peak, 0, 0);
-					break;
-				case 2:
-					verticesAppearance [i] = verticesAppearance [i] + new Vector3 (0, GOLDEN_RATIO * peak * Mathf.Sin (2 * Mathf.PI * ((verticesAppearance [i].z + transform.position.z - starezero) / cycle) + Mathf.PI / 2) - peak * GOLDEN_RATIO, 0);  //变形过程
-					break;
-				default:
-					break;
-				}
-			} 
-			
-			mesh.vertices = verticesAppearance;     //给mesh的顶点重新复制
-			mesh.RecalculateBounds ();              //计算模型的边界  因为会重叠
+			// The bend is computed from the straight vertices kept since Awake, never from last
+			// frame's result, and the bend settings are read again each frame rather than kept.
+			BendMesh ();
 		}
 	}
+
+	/// <summary>
+	/// Fills verticesAppearance from verticesOriginal for the current depth and bend settings and
+	/// hands the result to the mesh. The mode is read once per bend, so every vertex of the mesh
+	/// is bent the same way.
+	/// </summary>
+	private void BendMesh () {
+		peak = bending.GetPeak ();
+		cycle = bending.GetCycle ();
+		starezero = bending.GetStarzero ();
+		var mode = bending.GetMyRandom ();
+		float depth = transform.position.z;
+		
+		for (int i = 0; i < verticesOriginal.Length; i ++) {
+			// Mode 0 offsets x and y, mode 1 only x and mode 2 only y, with y scaled by 0.618; any
+			// other value leaves the vertex flat. The x term equals
+			// peak*(cos(2π(z−starezero)/cycle)−1). With peak 2, cycle 100 and z−starezero of 50 it
+			// is −4 and y is −2.472, and at z equal to starezero both are 0.
+			float wave = Mathf.Sin (2 * Mathf.PI * ((verticesOriginal [i].z + depth - starezero) / cycle) + Mathf.PI / 2);
+			float offsetX = peak * wave - peak;
+			float offsetY = GOLDEN_RATIO * peak * wave - peak * GOLDEN_RATIO;
+			switch (mode) {
+			case 0:
+				verticesAppearance [i] = verticesOriginal [i] + new Vector3 (offsetX, offsetY, 0);  //变形过程
+				break;
+			case 1:
+				verticesAppearance [i] = verticesOriginal [i] + new Vector3 (offsetX, 0, 0);
+				break;
+			case 2:
+				verticesAppearance [i] = verticesOriginal [i] + new Vector3 (0, offsetY, 0);  //变形过程
+				break;
+			default:
+				// The buffer is reused, so a flat vertex has to be copied back explicitly.
+				verticesAppearance [i] = verticesOriginal [i];
+				break;
+			}
+		}
+		
+		mesh.vertices = verticesAppearance;     //给mesh的顶点重新复制
+		mesh.RecalculateBounds ();              //计算模型的边界  因为会重叠
+	}
 }
